The DTM proxy adapter decides for good on the first read of a facet such as DeviceData, NetworkData or DtmMessaging. If the wrapped proxy has no such facet at that moment, or throws while handing it over, every later read returns null or rethrows the same exception, even once the wrapped proxy could supply it. A host that looks too early must obtain a new proxy object to recover. An absent or failed facet should be asked for again on the next read, for all nine facets. Once a facet has been found, callers must keep getting the same adapter instance.

Every facet property here follows one pattern. The first read puts a Lazy into a field, the Lazy runs a factory, and the property returns its Value. The factory returns either an adapter around the wrapped facet or null. Because the field is only filled when it is empty, whatever the first read produces is the answer for the life of the adapter.

That is right for an adapter and wrong for null. A null from the wrapped proxy describes one moment: the proxy has no network data or no messaging now. A Lazy makes no such distinction, since null is as valid a value to it as any other, so a temporary absence turns into a permanent one.

Exceptions behave the same way. A Lazy built with only a factory uses the default thread-safe mode, which stores an exception thrown by the factory and rethrows it on each later read. The comment in the DtmMessaging getter says exactly this. One failing read of the wrapped getter therefore disables the facet, although a second attempt might well succeed.

Take NetworkData on a wrapped proxy that returns null at first and a real object N afterwards. With the present code the first read gives null, and the second and third reads give null as well, without the wrapped proxy being consulted. With the new code the first read gives null and leaves the field empty, the second builds an Fdt3NetworkDataAdapter around N, and the third returns that same adapter.

Now take DtmMessaging where the wrapped getter throws an InvalidOperationException once and then works. Today the first read throws, and so does every read after it, always with the stored exception. Afterwards the first read still throws that exception to the caller, unwrapped, but the second read runs the factory again and returns an Fdt3DtmMessagingAdapter.

The topology adapter constructs this class directly around the proxy it has just received from ending an asynchronous get. So the first facet read can come very early in the life of the wrapped proxy, which is when a facet is probably most likely to be missing still. That makes the stuck null more than a theoretical concern, and nothing on the caller's side needs to change to benefit.

The simplest alternative is to drop caching and wrap on every read, as the role access method does according to the header comment. I reject it because callers would then get a different adapter object each time. Anything that compares references, or attaches an event handler through one read and detaches it through another, could break. The identity of a found facet is worth keeping, so only the unsuccessful outcomes should be forgotten.

Another option is to compare the wrapped facet on each read with the one that was wrapped, and to replace the adapter when it differs. That goes beyond the need: it would change what callers get after a successful read, and it requires remembering the wrapped object beside the adapter. I leave a found facet fixed, exactly as it is now.

The rule is the same for nine properties, so I want it in one place. A private generic method, FacetRead, takes the Lazy field by reference together with the factory, and each getter shrinks to one call. The field types stay Lazy of the facet interface, so their declarations need no change. Four getters carry their factory as an inline delegate, while the others pass a named method. I use the named method throughout; DeviceDataCreate, NetworkDataCreate, HardwareInformationCreate and DtmMessagingCreate hold the same null test and the same wrapping as the delegates they stand in for.

For exceptions the PublicationOnly mode does what is wanted: a factory that throws leaves the Lazy unset, and the next access to Value runs the factory again. The price is that two threads racing on the first read may both run the factory, with only one result published to both. The losing adapter is simply dropped. That should be harmless provided the adapter constructors do nothing but hold on to the wrapped facet, which is probably so but should be checked. The present getters do not fully prevent this either, since their assignment to the field is not atomic and two threads can each create a Lazy.

Forgetting a null needs some care under concurrency. If a thread that saw null simply cleared the field, it could wipe out a newer Lazy in which another thread had already found the facet, and the next caller would receive a second adapter. So the field is cleared with Interlocked.CompareExchange, only when it still holds the very Lazy that produced the null. Installing the Lazy goes through the same primitive, so that competing first readers agree on one instance. Both this and the mode enumeration need System.Threading imported.

There is a cost and a visible consequence. While a facet is absent, each read now reaches the wrapped proxy, where it used to be answered from the field. A proxy that never supports process data will be asked each time somebody looks. That also means a read of an absent facet can throw later if the wrapped getter begins to throw, where today it would quietly return null. I accept this, because it is the true state of the wrapped proxy and not a stale one.

Several comments become false and have to follow. The header says null is cached when the wrapped facet is null; it should now say that null and failures are not kept. The remarks about DeviceData returning null from then on, about Comparison being fixed by its first read, and about messaging exceptions being rethrown all describe the behaviour that goes away. The reasoning belongs next to the shared method instead of being scattered over the getters.

A test should use a fake wrapped proxy whose facet can be switched between null, throwing and present. It should pin down that a null is followed by an adapter once the facet appears, that a throw is followed by an adapter once the getter recovers, and that two reads after success return the same reference even if the fake goes back to null. Running this over all nine properties matters, because a getter paired with the wrong behaviour would otherwise go unnoticed. A case with the facet present from the start confirms that the ordinary path still yields one adapter.

@@ -1,13 +1,15 @@
 /*
  * Presents a wrapped DTM proxy as Fdt.Frame.IDtmProxy. Identity properties forward on every read.
  * Each data facet (instance, device, network and process data, hardware information, comparison,
- * reporting, ports, messaging) is wrapped in an adapter on first read and cached in a Lazy field,
- * with null cached when the wrapped facet is null. Role access is wrapped anew on each request,
- * and Dispose forwards to the wrapped proxy.
+ * reporting, ports, messaging) is wrapped in an adapter on the first read that finds it, and that
+ * adapter is cached in a Lazy field. A facet that is null or fails to read is not cached, so the
+ * next read asks the wrapped proxy again. Role access is wrapped anew on each request, and Dispose
+ * forwards to the wrapped proxy.
  */
 namespace MelmeNix.DtmInterop.FdtAdapter.Fdt3Adapter
 {
     using System;
+    using System.Threading;
 
     using Fdt.Dtm;
     using Fdt.Dtm.DataAccess;
@@ -43,11 +45,7 @@
         {
             get
             {
-                // Has the same effect as ??=: the Lazy is created once, on the first read, with
-                // InstanceDataCreate as its factory.
-                _instanceData = _instanceData ?? new Lazy<IInstanceData>(InstanceDataCreate);
-
-                return _instanceData.Value;
+                return FacetRead(ref _instanceData, InstanceDataCreate);
             }
         }
 
@@ -55,20 +53,7 @@
         {
             get
             {
-                // The factory reads the wrapped DeviceData twice, first testing for null and then
-                // wrapping it. If it was null on the first read, this property returns null from
-                // then on.
-                _deviceData ??= new Lazy<IDeviceData>(
-                    delegate
-                    {
-                        if (_fdt3DtmProxy.DeviceData is not null)
-                        {
-                            return new Fdt3DeviceDataAdapter(_fdt3DtmProxy.DeviceData);
-                        }
-                        return null;
-                    });
-
-                return _deviceData.Value;
+                return FacetRead(ref _deviceData, DeviceDataCreate);
             }
         }
 
@@ -76,19 +61,9 @@
         {
             get
             {
-                // Example: a proxy whose NetworkData is present on the first read yields one
-                // Fdt3NetworkDataAdapter, and every later read returns that same instance.
-                _networkData ??= new Lazy<INetworkData>(
-                    delegate
-                    {
-                        if (_fdt3DtmProxy.NetworkData is not null)
-                        {
-                            return new Fdt3NetworkDataAdapter(_fdt3DtmProxy.NetworkData);
-                        }
-                        return null;
-                    });
-
-                return _networkData.Value;
+                // Example: a proxy whose NetworkData is null on the first read and present on the
+                // second yields null, then one Fdt3NetworkDataAdapter that every later read returns.
+                return FacetRead(ref _networkData, NetworkDataCreate);
             }
         }
 
@@ -96,10 +71,7 @@
         {
             get
             {
-                // Uses ProcessDataCreate as the factory, which applies the same null check.
-                _processData ??= new Lazy<IProcessData>(ProcessDataCreate);
-
-                return _processData.Value;
+                return FacetRead(ref _processData, ProcessDataCreate);
             }
         }
 
@@ -107,17 +79,7 @@
         {
             get
             {
-                _hardwareInformation ??= new Lazy<IHardwareInformation>(
-                    delegate
-                    {
-                        if (_fdt3DtmProxy.HardwareInformation is not null)
-                        {
-                            return new Fdt3HardwareInformationAdapter(_fdt3DtmProxy.HardwareInformation);
-                        }
-                        return null;
-                    });
-
-                return _hardwareInformation.Value;
+                return FacetRead(ref _hardwareInformation, HardwareInformationCreate);
             }
         }
 
@@ -125,11 +87,7 @@
         {
             get
             {
-                // Uses ComparisonCreate as the factory; the first read fixes the result for the
-                // life of this adapter.
-                _comparison ??= new Lazy<IComparison>(ComparisonCreate);
-
-                return _comparison.Value;
+                return FacetRead(ref _comparison, ComparisonCreate);
             }
         }
 
@@ -137,9 +95,7 @@
         {
             get
             {
-                _reporting ??= new Lazy<IReporting>(ReportingCreate);
-
-                return _reporting.Value;
+                return FacetRead(ref _reporting, ReportingCreate);
             }
         }
 
@@ -147,9 +103,7 @@
         {
             get
             {
-                _ports ??= new Lazy<IPorts>(PortsCreate);
-
-                return _ports.Value;
+                return FacetRead(ref _ports, PortsCreate);
             }
         }
 
@@ -157,19 +111,9 @@
         {
             get
             {
-                // Exceptions from the wrapped getter or the adapter constructor are cached by the
-                // Lazy and rethrown on each later read.
-                _dtmMessaging ??= new Lazy<IDtmMessaging>(
-                    delegate
-                    {
-                        if (_fdt3DtmProxy.DtmMessaging is not null)
-                        {
-                            return new Fdt3DtmMessagingAdapter(_fdt3DtmProxy.DtmMessaging);
-                        }
-                        return null;
-                    });
-
-                return _dtmMessaging.Value;
+                // Exceptions from the wrapped getter or the adapter constructor reach the caller,
+                // and the next read tries again.
+                return FacetRead(ref _dtmMessaging, DtmMessagingCreate);
             }
         }
 
@@ -192,6 +136,32 @@
 
 
         /// <summary>
+        /// Returns the cached adapter of a facet, creating it when none is cached yet. Only an
+        /// adapter is kept: after a null or an exception the next read runs the factory again.
+        /// </summary>
+        private static T FacetRead<T>(ref Lazy<T> facet, Func<T> create)
+            where T : class
+        {
+            Lazy<T> current = facet;
+            if (current is null)
+            {
+                // PublicationOnly does not cache exceptions. Threads racing on the first read may
+                // each run the factory, but all of them get the one published result.
+                Lazy<T> created = new Lazy<T>(create, LazyThreadSafetyMode.PublicationOnly);
+                current = Interlocked.CompareExchange(ref facet, created, null) ?? created;
+            }
+
+            T adapter = current.Value;
+            if (adapter is null)
+            {
+                // Forget only the Lazy that produced this null; another thread may already have
+                // replaced it with one that found the facet.
+                Interlocked.CompareExchange(ref facet, null, current);
+            }
+            return adapter;
+        }
+
+        /// <summary>
         /// Serves as the factory for InstanceData and returns null when the wrapped proxy has no
         /// instance data.
         /// </summary>
